The localisation helpers only work in one direction: a row can be turned into a header or an entry, but a header or entry cannot be put back into a row. Anyone who changes one and needs a DataRow again has to repeat every column name by hand and handle missing values themselves. I want all four kinds, custom and standard headers and entries, to be able to store their base columns in an existing DataRow. Empty fields must arrive as database nulls, and the creator and modifier display names must stay out. Reading must behave exactly as it does now.

The helpers offer two routes, and both lead from the database to the object. For headers, the DataRow overload of FullMap wraps the row in a NullableDataRowReader and hands it on. For entries, the reader-based FullMap ends with reads such as _Status from STATUS. Nothing in these places goes from a filled object back to a row, so the knowledge of which field belongs to which column can only be used for reading.

That matters because a DataRow is already an accepted source. Code that holds a row, maps it to a header, changes the description and wants the row to follow has to know that _Description lives in TERM_ID and _DoNotTranslate in TRANSLATE_NOT. Those names are not guessable from the field names. Spelling them out at the call site spreads the table layout beyond the helpers whose job it is to hold it.

Missing values are the second trap. The standard entry reads STATUS with GetNullableInt32, and the comment there insists that a row without a status leaves the field empty instead of zero. Going back, a null int? boxes to a plain null reference, and a DataRow refuses that for a value-type column with an ArgumentException, because it wants DBNull. A caller writing the assignment by hand meets this only when the first empty status turns up.

So I give each helper a WriteTo extension method that takes the entity and an existing DataRow and assigns every base column by name. I write into a row the caller supplies instead of creating one, because a DataRow can only come from a table, and the helpers have no business deciding on a table schema. The caller keeps control of whether the row is new, already attached or part of a larger set.

Every field except the IDs goes through the same expression, a cast to object followed by a fallback to DBNull.Value. The cast serves strings, nullable numbers, nullable dates and nullable GUIDs alike, so I need no separate handling per type. DBNull lives in the System namespace, which the file does not import at the moment, so a using directive for it goes in front of System.Data. The import sits at the top of the file, outside the namespace whose last part is also called System, so it resolves to the platform namespace.

Take a standard entry with _Language "de", _Term "Preis" and _Status null. Today there is no call that takes this entry and a row; the caller writes the assignments, and a direct assignment of the null status to an integer column throws. With WriteTo, SPRACHE receives "de", TERM receives "Preis" and STATUS receives DBNull. Reading that row again through GetNullableInt32 should give an empty status, not zero, which is the distinction the existing comment cares about.

A second case is a custom header with _Property "Caption" and _DoNotTranslate 1. WriteTo puts "Caption" into PROPERTY and 1 into TRANSLATE_NOT. If _FunctionNumber is null, FUNCTION_NO becomes DBNull even when the row held 7 before. I want that overwrite: the row should reflect the object as it is now, and skipping null fields would leave an old value behind with no way to clear it.

The IDs are assigned without a fallback. An entry without its own ID or its header's ID is not something I can repair in a mapping method, and replacing a missing key with DBNull or a fresh GUID would hide the mistake. Inventing keys here would also change identity behind the caller's back. The method comments therefore say that the caller sets the IDs first, and whatever the fields hold is what goes into the row.

CreatorName and ModifierName stay out. The comment at the top of the file describes them as extra columns on top of the base columns, suitable only for queries that return them. They are probably joined in from user data for display, so writing them would demand columns that an ordinary localisation row lacks. REC_USER and CHG_USER, which carry the creator and modifier themselves, are written like the other base columns.

The custom and standard variants have to stay distinct. The header methods share their column names apart from the key, SYS_CUSTOMLOCALISATIONKP_ID on one side and SYS_LOCALISATIONKP_ID on the other. The entry methods differ in both ID columns and in TOOLTIP, which only the custom entry has. I considered a shared writer with the key name as a parameter, but it needs a common type for the entities, and whether one exists would still have to be checked. Four explicit methods also match how the helpers are laid out.

The price is that a base column is now spelled in three places per helper instead of two. Deriving the write side from the field-map builder would avoid that, but the builder yields an IRowMapper, which is made for reading, and turning it around would mean new infrastructure for a small gain. I state the rule in the file's opening comment and in each method's summary, so whoever introduces a column knows that the write side has to follow.

A few DataRow behaviours pass straight through. If the table lacks one of the columns, the indexer throws an ArgumentException, and the columns assigned before it keep their new values. Assigning to an unchanged row marks it as modified even when the values are equal. I do not wrap the assignments in BeginEdit and EndEdit, because a caller may already have an edit open and would find it closed, and AcceptChanges is likewise the caller's decision.

Existing callers are not affected. The repositories pick GetFullMap or GetFullMap1 depending on isQueryControlFields, and the custom header repository also loads the child entries through its helper; none of these methods changes its signature or body. WriteTo does not touch the child entries of a header either, since they belong in rows of their own. Someone storing a header with its entries calls the method once per object.

Tests should fill a row from an entity of each kind and check every column, with at least one null string, one null number and one null date, each expected as DBNull. A round trip through FullMap on the same row should return equal base fields. I would also pin that a table without CreatorName and ModifierName is accepted, that a standard entry needs no TOOLTIP column while a custom one does, and that a null field clears a value the row held earlier.

@@ -6,6 +6,9 @@
  * "1" variants of both routes add the CreatorName and ModifierName columns on top of the base
  * columns, so they suit only queries that return those two extra columns. The header helpers also
  * load a header's child entries through a repository, keyed by the header ID.
+ *
+ * WriteTo goes the other way and copies the base columns from an entity into an existing DataRow.
+ * A base column is therefore named in three places per helper: GetMapContext, FullMap and WriteTo.
  */
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.System;
@@ -13,6 +16,7 @@
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.MapBuilder;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.NullableReader;
 using Microsoft.Practices.EnterpriseLibrary.Data;
+using System;
 using System.Data;
 using System.Linq.Expressions;
 
@@ -98,6 +102,26 @@
         public static void FullMap(this LanguageCustomTableHeaderItem entity, DataRow dataRow)
         {
             FullMap(entity, new NullableDataRowReader(dataRow));
+        }
+
+        /// <summary>
+        /// Reverse of the base mapping: copies the base fields into the row, with DBNull for every
+        /// field that is null. The row's table must contain all base columns, and a column added
+        /// to FullMap has to be added here too. CreatorName and ModifierName are not written.
+        /// </summary>
+        public static void WriteTo(this LanguageCustomTableHeaderItem entity, DataRow dataRow)
+        {
+            // The key is written as it stands; the caller has to set it first.
+            dataRow["SYS_CUSTOMLOCALISATIONKP_ID"] = entity._LocalisationHeaderID;
+            dataRow["TERM_ID"] = (object)entity._Description ?? DBNull.Value;
+            dataRow["OBJ_TYP"] = (object)entity._ObjectType ?? DBNull.Value;
+            dataRow["PROPERTY"] = (object)entity._Property ?? DBNull.Value;
+            dataRow["TRANSLATE_NOT"] = (object)entity._DoNotTranslate ?? DBNull.Value;
+            dataRow["REC_DATE"] = (object)entity._CreateDate ?? DBNull.Value;
+            dataRow["CHG_DATE"] = (object)entity._ModifyDate ?? DBNull.Value;
+            dataRow["REC_USER"] = (object)entity._Creator ?? DBNull.Value;
+            dataRow["CHG_USER"] = (object)entity._Modifier ?? DBNull.Value;
+            dataRow["FUNCTION_NO"] = (object)entity._FunctionNumber ?? DBNull.Value;
         }
 
         /// <summary>
@@ -208,6 +232,27 @@
             // field.
             entity._Tooltip = reader.GetNullableString("TOOLTIP");
         }
+
+        /// <summary>
+        /// Reverse of the base mapping, including TOOLTIP: copies the base fields into the row,
+        /// with DBNull for every field that is null. The row's table must contain all base
+        /// columns, and a column added to FullMap has to be added here too. CreatorName and
+        /// ModifierName are not written.
+        /// </summary>
+        public static void WriteTo(this LanguageCustomTableEntry entity, DataRow dataRow)
+        {
+            // Both IDs are written as they stand; the caller has to set them first.
+            dataRow["SYS_CUSTOMLOCALISATION_ID"] = entity._LocalisationID;
+            dataRow["SYS_CUSTOMLOCALISATIONKP_ID"] = entity._LocalisationHeaderID;
+            dataRow["SPRACHE"] = (object)entity._Language ?? DBNull.Value;
+            dataRow["TERM"] = (object)entity._Term ?? DBNull.Value;
+            dataRow["REC_DATE"] = (object)entity._CreateDate ?? DBNull.Value;
+            dataRow["CHG_DATE"] = (object)entity._ModifyDate ?? DBNull.Value;
+            dataRow["REC_USER"] = (object)entity._Creator ?? DBNull.Value;
+            dataRow["CHG_USER"] = (object)entity._Modifier ?? DBNull.Value;
+            dataRow["STATUS"] = (object)entity._Status ?? DBNull.Value;
+            dataRow["TOOLTIP"] = (object)entity._Tooltip ?? DBNull.Value;
+        }
     }
 
     /// <summary>
@@ -281,6 +326,26 @@
         public static void FullMap(this LanguageTableHeaderItem entity, DataRow dataRow)
         {
             FullMap(entity, new NullableDataRowReader(dataRow));
+        }
+
+        /// <summary>
+        /// Reverse of the base mapping: copies the base fields into the row, with DBNull for every
+        /// field that is null. The row's table must contain all base columns, and a column added
+        /// to FullMap has to be added here too. CreatorName and ModifierName are not written.
+        /// </summary>
+        public static void WriteTo(this LanguageTableHeaderItem entity, DataRow dataRow)
+        {
+            // The key is written as it stands; the caller has to set it first.
+            dataRow["SYS_LOCALISATIONKP_ID"] = entity._LocalisationHeaderID;
+            dataRow["TERM_ID"] = (object)entity._Description ?? DBNull.Value;
+            dataRow["OBJ_TYP"] = (object)entity._ObjectType ?? DBNull.Value;
+            dataRow["PROPERTY"] = (object)entity._Property ?? DBNull.Value;
+            dataRow["TRANSLATE_NOT"] = (object)entity._DoNotTranslate ?? DBNull.Value;
+            dataRow["REC_DATE"] = (object)entity._CreateDate ?? DBNull.Value;
+            dataRow["CHG_DATE"] = (object)entity._ModifyDate ?? DBNull.Value;
+            dataRow["REC_USER"] = (object)entity._Creator ?? DBNull.Value;
+            dataRow["CHG_USER"] = (object)entity._Modifier ?? DBNull.Value;
+            dataRow["FUNCTION_NO"] = (object)entity._FunctionNumber ?? DBNull.Value;
         }
 
         /// <summary>
@@ -382,5 +447,25 @@
             // instead of zero.
             entity._Status = reader.GetNullableInt32("STATUS");
         }
+
+        /// <summary>
+        /// Reverse of the base mapping: copies the base fields into the row, with DBNull for every
+        /// field that is null. The row's table must contain all base columns, and a column added
+        /// to FullMap has to be added here too. CreatorName and ModifierName are not written.
+        /// </summary>
+        public static void WriteTo(this LanguageTableEntry entity, DataRow dataRow)
+        {
+            // Both IDs are written as they stand; the caller has to set them first.
+            dataRow["SYS_LOCALISATION_ID"] = entity._LocalisationID;
+            dataRow["SYS_LOCALISATIONKP_ID"] = entity._LocalisationHeaderID;
+            dataRow["SPRACHE"] = (object)entity._Language ?? DBNull.Value;
+            dataRow["TERM"] = (object)entity._Term ?? DBNull.Value;
+            dataRow["REC_DATE"] = (object)entity._CreateDate ?? DBNull.Value;
+            dataRow["CHG_DATE"] = (object)entity._ModifyDate ?? DBNull.Value;
+            dataRow["REC_USER"] = (object)entity._Creator ?? DBNull.Value;
+            dataRow["CHG_USER"] = (object)entity._Modifier ?? DBNull.Value;
+            // An empty status stays empty in the row as well, instead of turning into zero.
+            dataRow["STATUS"] = (object)entity._Status ?? DBNull.Value;
+        }
     }
 }
